In the AI study admin permission provider, every area registers a parent permission and then types out the names of its Create, Update and Delete children by hand. Each area repeats the parent name four times. Nothing ties a child's name to the parent it is added to. A typo, or a parent renamed without updating all three children, would still compile and register, but the child would sit under a parent whose name it no longer carries. Checks written against the expected name would then not match it. Child names should follow from their parent, so this mismatch cannot happen. Every registered name, display key and order must stay exactly as it is today, so existing grants and checks keep working.

Define builds one group, "AIStudy.Admin", and thirteen area permissions under it. For each area it calls studyGroup.AddPermission with a literal such as "AIStudy.Admin.Tests" and keeps the result in a local variable. It then calls AddChild three times on that variable, with the literals "AIStudy.Admin.Tests.Create", ".Update" and ".Delete" and the display keys "Permission:Create", "Permission:Update" and "Permission:Delete". The comment on the first area states the rule: child names append .Create, .Update or .Delete to the parent name. That rule lives only in the comment. The code relies on thirty-nine hand-typed child literals that each repeat their parent.

All of them agree today. The weakness is that nothing keeps them in agreement. AddChild takes whatever string it is given. If someone renamed "AIStudy.Admin.Tests" and missed one child, the child would still hang under the renamed parent. Permission checks that build the name from the parent's prefix would probably fail to find it. The compiler and ABP would both accept the mismatch, because a differently spelled name is still a valid, unique name.

My fix is a small private static helper next to L. It takes the parent PermissionDefinition and adds the three children itself, using parent.Name plus ".Create", ".Update" and ".Delete". It keeps the same three display keys and the same order as now. Each area then keeps its AddPermission line unchanged and replaces its three AddChild lines with one call to the helper. PermissionDefinition and its Name property come from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed.

I considered going further. Every parent display key is "Permission:" followed by the last segment of the parent name, so a helper could take only "Tests" and build the parent too. I am keeping the parent literals as they are, for three reasons. The parent names are the values grants are stored under, and seeing them written out in full makes an accidental rename easy to spot. Keeping them also keeps the local variables and the per-area comments meaningful. And it keeps the change to exactly the part that duplicates information. Deriving the display key from the name would also couple two things the localization files treat separately.

Here is what the output looks like. For the parent "AIStudy.Admin.Tests", the current code registers "AIStudy.Admin.Tests.Create", "AIStudy.Admin.Tests.Update" and "AIStudy.Admin.Tests.Delete", with keys "Permission:Create", "Permission:Update" and "Permission:Delete". The helper builds exactly the same three names from parent.Name, in the same order, with the same keys. For "AIStudy.Admin.UserTestCategoryWeekStatistics" it likewise produces "AIStudy.Admin.UserTestCategoryWeekStatistics.Create", ".Update" and ".Delete", identical to today's literals. The set of registered names does not change, so stored grants and checks elsewhere are unaffected. Code that loads the provider through DefineSingleGroup or calls Define directly gets the same group and the same tree.

Some comments would become false and need mending. The file header says every permission is "named by string literals", which will no longer be true of the children. The comment on the first area should say the child names are built from the parent name rather than merely appended to it by convention. The comment on the second area says adding an area means repeating the parent-and-three-children shape. It should instead say one AddPermission with a unique name and matching display key, followed by the helper call. The comment on the statistics areas still holds, and the helper gets its own summary explaining the naming.

One edge case is a parent name that already ends in a dot. It would produce a double dot, but no parent here does, and the convention forbids it. Duplicate child names are still impossible, because each parent name is unique within the group. If someone did duplicate a parent, ABP would probably still reject the clash as it does today. The helper adds nothing beyond the three children, so areas that might someday need a different set of children could still call AddChild directly.

A test should pin down the full tree. The group should be named "AIStudy.Admin" and hold thirteen parents in the current order. Each parent should have exactly three children, named parent.Name + ".Create", ".Update" and ".Delete" in that order, with the display keys "Permission:Create", "Permission:Update" and "Permission:Delete". A second assertion comparing the complete flattened list of names against a fixed list would catch any accidental rename of a parent, which is the one mistake the helper cannot prevent.

@@ -1,7 +1,8 @@
 /*
  * Registers the AI study admin permissions with the ABP permission system. Define creates one
  * group and, for each of thirteen admin areas, a parent permission with Create, Update and Delete
- * children, all named by string literals. L wraps every display key as a localizable string bound
+ * children. Parent names are string literals and child names are built from them. L wraps every
+ * display key as a localizable string bound
  * to AIStudyResource, so the visible texts come from that resource's language files rather than
  * from this code.
  */
@@ -28,92 +29,81 @@
 
         //测试展示页面
         var testShowsPermission = studyGroup.AddPermission("AIStudy.Admin.TestShows", L("Permission:TestShows"));
-        // Child names append .Create, .Update or .Delete to the parent name. Children in every
-        // area share the same three display keys, so in a permission list they read alike and are
-        // told apart only by the parent they sit under.
-        testShowsPermission.AddChild("AIStudy.Admin.TestShows.Create", L("Permission:Create"));
-        testShowsPermission.AddChild("AIStudy.Admin.TestShows.Update", L("Permission:Update"));
-        testShowsPermission.AddChild("AIStudy.Admin.TestShows.Delete", L("Permission:Delete"));
+        // Child names are built from the parent name by appending .Create, .Update or .Delete, so
+        // they always follow the parent. Children in every area share the same three display keys,
+        // so in a permission list they read alike and are told apart only by the parent they sit
+        // under.
+        AddCrudChildren(testShowsPermission);
 
         //测试管理
         var testsPermission = studyGroup.AddPermission("AIStudy.Admin.Tests", L("Permission:Tests"));
-        // This is the same parent-and-three-children shape as above. Adding a new area means
-        // repeating it with a new, unique name and a matching Permission: display key.
-        testsPermission.AddChild("AIStudy.Admin.Tests.Create", L("Permission:Create"));
-        testsPermission.AddChild("AIStudy.Admin.Tests.Update", L("Permission:Update"));
-        testsPermission.AddChild("AIStudy.Admin.Tests.Delete", L("Permission:Delete"));
+        // This is the same parent-and-children shape as above. Adding a new area means one
+        // AddPermission with a new, unique name and a matching Permission: display key, followed
+        // by the same call for its children.
+        AddCrudChildren(testsPermission);
 
         //分类
         var testCategoriesPermission = studyGroup.AddPermission("AIStudy.Admin.TestCategories", L("Permission:TestCategories"));
-        testCategoriesPermission.AddChild("AIStudy.Admin.TestCategories.Create", L("Permission:Create"));
-        testCategoriesPermission.AddChild("AIStudy.Admin.TestCategories.Update", L("Permission:Update"));
-        testCategoriesPermission.AddChild("AIStudy.Admin.TestCategories.Delete", L("Permission:Delete"));
+        AddCrudChildren(testCategoriesPermission);
 
         //题目
         var testItemsPermission = studyGroup.AddPermission("AIStudy.Admin.TestItems", L("Permission:TestItems"));
-        testItemsPermission.AddChild("AIStudy.Admin.TestItems.Create", L("Permission:Create"));
-        testItemsPermission.AddChild("AIStudy.Admin.TestItems.Update", L("Permission:Update"));
-        testItemsPermission.AddChild("AIStudy.Admin.TestItems.Delete", L("Permission:Delete"));
+        AddCrudChildren(testItemsPermission);
 
         //问题
         var questionsPermission = studyGroup.AddPermission("AIStudy.Admin.Questions", L("Permission:Questions"));
-        questionsPermission.AddChild("AIStudy.Admin.Questions.Create", L("Permission:Create"));
-        questionsPermission.AddChild("AIStudy.Admin.Questions.Update", L("Permission:Update"));
-        questionsPermission.AddChild("AIStudy.Admin.Questions.Delete", L("Permission:Delete"));
+        AddCrudChildren(questionsPermission);
 
         //用户测试
         var userTestsPermission = studyGroup.AddPermission("AIStudy.Admin.UserTests", L("Permission:UserTests"));
-        userTestsPermission.AddChild("AIStudy.Admin.UserTests.Create", L("Permission:Create"));
-        userTestsPermission.AddChild("AIStudy.Admin.UserTests.Update", L("Permission:Update"));
-        userTestsPermission.AddChild("AIStudy.Admin.UserTests.Delete", L("Permission:Delete"));
+        AddCrudChildren(userTestsPermission);
 
         //口令卡
         var passwordCardsPermission = studyGroup.AddPermission("AIStudy.Admin.PasswordCards", L("Permission:PasswordCards"));
-        passwordCardsPermission.AddChild("AIStudy.Admin.PasswordCards.Create", L("Permission:Create"));
-        passwordCardsPermission.AddChild("AIStudy.Admin.PasswordCards.Update", L("Permission:Update"));
-        passwordCardsPermission.AddChild("AIStudy.Admin.PasswordCards.Delete", L("Permission:Delete"));
+        AddCrudChildren(passwordCardsPermission);
 
         //结果
         var testResultsPermission = studyGroup.AddPermission("AIStudy.Admin.TestResults", L("Permission:TestResults"));
-        testResultsPermission.AddChild("AIStudy.Admin.TestResults.Create", L("Permission:Create"));
-        testResultsPermission.AddChild("AIStudy.Admin.TestResults.Update", L("Permission:Update"));
-        testResultsPermission.AddChild("AIStudy.Admin.TestResults.Delete", L("Permission:Delete"));
+        AddCrudChildren(testResultsPermission);
 
         //考核类测试
         var evaluateTestsPermission = studyGroup.AddPermission("AIStudy.Admin.EvaluateTests", L("Permission:EvaluateTests"));
-        evaluateTestsPermission.AddChild("AIStudy.Admin.EvaluateTests.Create", L("Permission:Create"));
-        evaluateTestsPermission.AddChild("AIStudy.Admin.EvaluateTests.Update", L("Permission:Update"));
-        evaluateTestsPermission.AddChild("AIStudy.Admin.EvaluateTests.Delete", L("Permission:Delete"));
+        AddCrudChildren(evaluateTestsPermission);
 
 
         //评定等级
         var categoryLevelsPermission = studyGroup.AddPermission("AIStudy.Admin.CategoryLevels", L("Permission:CategoryLevels"));
-        categoryLevelsPermission.AddChild("AIStudy.Admin.CategoryLevels.Create", L("Permission:Create"));
-        categoryLevelsPermission.AddChild("AIStudy.Admin.CategoryLevels.Update", L("Permission:Update"));
-        categoryLevelsPermission.AddChild("AIStudy.Admin.CategoryLevels.Delete", L("Permission:Delete"));
+        AddCrudChildren(categoryLevelsPermission);
 
 
         //用户测试统计
         var userTestStatisticsPermission = studyGroup.AddPermission("AIStudy.Admin.UserTestStatistics", L("Permission:UserTestStatistics"));
         // The three statistics areas use the same shape. Their parent names match the statistics
         // DTO and service names in this module, for example UserTestStatistics.
-        userTestStatisticsPermission.AddChild("AIStudy.Admin.UserTestStatistics.Create", L("Permission:Create"));
-        userTestStatisticsPermission.AddChild("AIStudy.Admin.UserTestStatistics.Update", L("Permission:Update"));
-        userTestStatisticsPermission.AddChild("AIStudy.Admin.UserTestStatistics.Delete", L("Permission:Delete"));
+        AddCrudChildren(userTestStatisticsPermission);
 
 
         //分类测试统计
         var userTestCategoryStatisticsPermission = studyGroup.AddPermission("AIStudy.Admin.UserTestCategoryStatistics", L("Permission:UserTestCategoryStatistics"));
-        userTestCategoryStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryStatistics.Create", L("Permission:Create"));
-        userTestCategoryStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryStatistics.Update", L("Permission:Update"));
-        userTestCategoryStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryStatistics.Delete", L("Permission:Delete"));
+        AddCrudChildren(userTestCategoryStatisticsPermission);
 
 
         //周分类测试统计
         var userTestCategoryWeekStatisticsPermission = studyGroup.AddPermission("AIStudy.Admin.UserTestCategoryWeekStatistics", L("Permission:UserTestCategoryWeekStatistics"));
-        userTestCategoryWeekStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryWeekStatistics.Create", L("Permission:Create"));
-        userTestCategoryWeekStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryWeekStatistics.Update", L("Permission:Update"));
-        userTestCategoryWeekStatisticsPermission.AddChild("AIStudy.Admin.UserTestCategoryWeekStatistics.Delete", L("Permission:Delete"));
+        AddCrudChildren(userTestCategoryWeekStatisticsPermission);
+    }
+
+    /// <summary>
+    /// Adds the Create, Update and Delete children under an area permission, in that order. Each
+    /// child name is the parent name with .Create, .Update or .Delete appended, so the children
+    /// cannot drift from their parent. They use the shared Permission:Create, Permission:Update
+    /// and Permission:Delete display keys.
+    /// </summary>
+    private static void AddCrudChildren(PermissionDefinition parent)
+    {
+        parent.AddChild(parent.Name + ".Create", L("Permission:Create"));
+        parent.AddChild(parent.Name + ".Update", L("Permission:Update"));
+        parent.AddChild(parent.Name + ".Delete", L("Permission:Delete"));
     }
 
     /// <summary>
